ListaFallos gives the total number of records for paging, but not which page of rulings it carries or how large a page is. A screen showing the list has to keep that data elsewhere and work out for itself how many pages there are and whether one can move back or forward.

Let the list carry its page number and page size, and report the page count and whether a previous or next page exists. Code that supplies neither must keep working, with the paging reading as unknown. Serialized output may gain these extra fields.

ListaFallos is the object that hands a list of rulings over together with CantidadRegistros. The constructor comment says what that number is for: it is the total for paging and can exceed Fallos.Count. So the class already accepts that it may hold only one slice of a larger result, yet it says nothing about which slice. Given a list of 20 rulings and a total of 41, I can tell that more exist, but not whether these are the first 20 or the second.

The consequence is that whoever displays the list must remember the page it asked for and the size it asked for, then do the division and the comparisons itself. That arithmetic is short but easy to get wrong at the edges, notably when the total is an exact multiple of the page size. Since the total already lives here, this is the natural place for the other two numbers and for what follows from all three.

I want two settable values, Pagina and RegistrosPorPagina, and three that are only computed: CantidadPaginas, HayPaginaAnterior and HayPaginaSiguiente. Computing on read matters because these are plain settable properties and nobody promises an order of assignment. If the page count were stored, setting CantidadRegistros after it would leave a stale figure. I also can't infer the page size from Fallos.Count: the last page is usually shorter, so a list holding 1 ruling out of 41 would look like 41 pages.

The default needs care. It is tempting to start Pagina at 1, but code that fills only the rulings and the total may well be holding page 3, and the object would then state something false. Leaving both numbers at 0 and documenting 0 as not informed is honest. In that state CantidadPaginas gives 0 and both flags give false, so nothing is claimed. The constructor comment should say so, because it is where the meaning of the total is explained, and the class summary should mention that the list carries paging data.

Take a total of 41, a page size of 20 and page 2. Under the present lines the object yields 41 and the rulings, nothing more. Under the new ones CantidadPaginas is 40 / 20 + 1, which is 3, and both flags are true. With a total of 40 and the same page, the count is 39 / 20 + 1, which is 2, so HayPaginaSiguiente is false while HayPaginaAnterior stays true. Subtracting one before dividing handles the exact multiple, and unlike adding the page size first it cannot overflow for a large total.

The guard on values of zero or less covers two situations. A page size of 0 would otherwise divide by zero, and that is precisely the state of a freshly built object. A total of 0 means there are no pages, and without the guard the formula would report 1. A page number past the end, say 5 of 3, has no next page but does have a previous one; I accept that, because moving back is the only useful way out of it. HayPaginaAnterior depends on the page number alone, so it also works when the page size has not been supplied.

For compatibility, CantidadRegistros keeps its name and type, the parameterless constructor stays, and Fallos still starts as an empty list. The visible difference is that if this object is written out as JSON, which is probably how it travels, the output carries five more members. A client that ignores unknown fields won't mind, but one that validates strictly has to be checked. The code that fills the list also needs to set the two numbers before a screen benefits, and that is a separate step.

A test should pin the page count for totals of 0, 1, 20, 40 and 41 at a size of 20, giving 0, 1, 1, 2 and 3. It should check both flags on the first, middle and last page, and confirm that a new object with only a total set reports 0 pages and false for both flags without throwing. One case should assign the total last, to hold the computed values to being independent of order.

@@ -145,7 +145,7 @@
     }
 
     /// <summary>
-    /// Lista de Fallos
+    /// Lista de Fallos, con los datos para paginarla
     /// </summary>
     public class ListaFallos
     {
@@ -157,6 +157,44 @@
         /// Cantidad de Registros
         /// </summary>
         public int CantidadRegistros { get; set; }
+        /// <summary>
+        /// Número de la página que contiene Fallos, desde 1. Es 0 si no se informa
+        /// </summary>
+        public int Pagina { get; set; }
+        /// <summary>
+        /// Cantidad máxima de Fallos por página. Es 0 si no se informa
+        /// </summary>
+        public int RegistrosPorPagina { get; set; }
+        /// <summary>
+        /// Cantidad de páginas. Es 0 si no hay registros o no se informa RegistrosPorPagina
+        /// </summary>
+        public int CantidadPaginas
+        {
+            get
+            {
+                if (CantidadRegistros <= 0 || RegistrosPorPagina <= 0)
+                {
+                    return 0;
+                }
+
+                // A last page that is only partly filled counts as a whole page.
+                return (CantidadRegistros - 1) / RegistrosPorPagina + 1;
+            }
+        }
+        /// <summary>
+        /// Indica si hay una página anterior a Pagina
+        /// </summary>
+        public bool HayPaginaAnterior
+        {
+            get { return Pagina > 1; }
+        }
+        /// <summary>
+        /// Indica si hay una página siguiente a Pagina
+        /// </summary>
+        public bool HayPaginaSiguiente
+        {
+            get { return Pagina > 0 && Pagina < CantidadPaginas; }
+        }
 
         /// <summary>
         /// Constructor
@@ -164,7 +202,8 @@
         public ListaFallos()
         {
             // The list starts empty. CantidadRegistros is the total for paging and can exceed
-            // Fallos.Count.
+            // Fallos.Count. Pagina and RegistrosPorPagina stay 0 until they are set, which means
+            // that the paging is unknown.
             Fallos = new List<FalloViewLista>();
         }
     }
